A System.Drawing color can be lightened directly, but it cannot be darkened without the caller converting it to the WPF form first. That asymmetry is easy to trip over when a control needs both a lighter and a darker shade of one report color. Darkening should accept both color forms, just as lightening does.

The rule that holds a channel within 0–255 is also spelled out separately for every channel in both directions. It should be stated once, so the two directions cannot drift apart. Existing results, including alpha, must stay exactly as they are.

Light exists in two forms: one takes a System.Drawing.Color, runs it through ColorToWpfColor and hands the result to the other, which does the arithmetic on a WPF color. Dark exists only for the WPF color. A caller holding a System.Drawing.Color who wants a lighter shade writes one call, while the same caller wanting a darker shade has to know about ColorToWpfColor and wrap the argument. Nothing in the arithmetic justifies that difference; it is simply a gap in the pair, and the header comment even records it by mentioning only the System.Drawing overload of Light.

The second problem sits inside the two WPF methods. Light tests whether r + value exceeds 255, assigns 255 or the sum, and then repeats the same four lines for g and for b. Dark does the mirror image with r - value < 0 and 0. That makes six hand-written copies of one idea. A slip in any single copy, such as a g where a b belongs, compiles cleanly and shows up only as a slightly wrong tint, which is hard to notice by eye. If I am completing the pair of operations, this is the moment to make them rest on one statement of the rule.

The approach I settle on is a small private function, ShiftChannel, that takes one channel and a signed offset, adds them as int, and returns 255, 0 or the sum cast to byte. Light passes value and Dark passes -value. The byte argument widens to int on its own in the first case, and unary minus on a byte already yields an int in the second, so neither call needs a cast. The sum can never leave the range -255 to 510, so there is no question of int overflow.

I considered going further and having Dark call Light with a negative amount, or merging both into one public method with a signed amount. The public parameter is a byte, so a negative amount does not fit through Light as it stands, and widening that parameter would change a signature other code probably compiles against. Sharing at the level of a single channel gives the same benefit and leaves the existing public signatures alone. I also considered Math.Min and Math.Max, but two plain comparisons read closer to how the clamping is written today.

For the new Dark overload I follow the existing Light overload exactly: convert with ColorToWpfColor, then delegate to the WPF version. The alternative is to subtract on the System.Drawing channels directly and convert afterwards, but that would create another path through the arithmetic just as I am trying to reduce it to one. The return type is the WPF color, again matching Light, so switching a caller from one direction to the other needs nothing but a different method name.

A concrete case for Light: a red channel of 200 with a value of 100. Today r + value is 300, which is greater than 255, so r becomes 255. With the shared function the offset is 100, the sum is 300, the upper comparison catches it and 255 comes back. A green channel of 100 in the same color goes to 200 both ways, since neither bound is crossed. For Dark, a red channel of 30 with a value of 50 gives -20 and is set to 0 today; the shared function receives -50, gets -20 and returns 0.

The boundaries deserve the same care. The present tests are strict, so a sum of exactly 255 or a difference of exactly 0 goes through the cast branch, and the cast gives the same number the clamp would. My comparisons are strict too, so these cases behave identically. A value of 0 returns every channel untouched in both directions. A value of 255 drives every channel to 255 in Light and to 0 in Dark, whatever the starting color. Alpha never enters the shared function: both methods still pass baseColor.A straight to FromArgb.

Adding an overload to Dark can in principle make an existing call ambiguous, so I check that. The two parameter types are unrelated structs, and Light already carries precisely this pair of overloads, so a call that passes a WPF color to Dark keeps binding to the method it binds to now. The new form only accepts arguments that previously did not compile.

The comments need to move along with the code. The remark that byte addition happens as int, with its worked example, belongs beside the single place where the sum is computed, and the example for Dark belongs there as well, since one function now covers both ends. The header should say that both operations take either color form, because its current sentence would be incomplete once Dark has its second overload.

A test should pin the two worked examples above, the exact-boundary cases, and an alpha other than 255 surviving both operations. For the new overload the most useful check is equivalence: darkening a System.Drawing.Color must equal darkening the result of ColorToWpfColor for that same color, with a different number in each of the three channels so that a swapped channel cannot pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Converts colors between System.Drawing and WPF forms and shifts the RGB channels up or down by a
- * fixed amount, clamping each channel to 0–255 and keeping alpha. The System.Drawing overload of
- * Light converts first, then uses the WPF overload.
+ * fixed amount, clamping each channel to 0–255 and keeping alpha. Light and Dark each accept both
+ * color forms; their System.Drawing overloads convert first, then use the WPF overloads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,22 @@
                 wpfColor.B);
         }
 
+        private static byte ShiftChannel(byte channel, int offset)
+        {
+            // The sum is an int, so leaving the byte range is caught before the cast. For example,
+            // 200 shifted by 100 gives 300, which becomes 255 instead of wrapping to 44, and
+            // 30 shifted by -50 gives -20, which becomes 0 instead of wrapping to 236.
+            int shifted = channel + offset;
+
+            if (shifted > 255)
+                return 255;
+
+            if (shifted < 0)
+                return 0;
+
+            return (byte)shifted;
+        }
+
         public static System.Windows.Media.Color Light(System.Drawing.Color baseColor, byte value)
         {
             return Light(ColorToWpfColor(baseColor), value);
@@ -43,25 +59,17 @@
             byte r = baseColor.R;
             byte g = baseColor.G;
             byte b = baseColor.B;
-            // Byte addition is done as int, so overflow is caught before the cast. For example,
-            // R=200 with value=100 gives 300, which becomes 255 instead of wrapping to 44.
-            if (r + value > 255)
-                r = 255;
-            else
-                r = (byte)(r + value);
-
-            if (g + value > 255)
-                g = 255;
-            else
-                g = (byte)(g + value);
-
-            if (b + value > 255)
-                b = 255;
-            else
-                b = (byte)(b + value);
+            r = ShiftChannel(r, value);
+            g = ShiftChannel(g, value);
+            b = ShiftChannel(b, value);
 
             // Alpha passes through unchanged, so only brightness shifts.
             return System.Windows.Media.Color.FromArgb(baseColor.A, r, g, b);
+        }
+
+        public static System.Windows.Media.Color Dark(System.Drawing.Color baseColor, byte value)
+        {
+            return Dark(ColorToWpfColor(baseColor), value);
         }
 
         public static System.Windows.Media.Color Dark(System.Windows.Media.Color baseColor, byte value)
@@ -69,21 +77,9 @@
             byte r = baseColor.R;
             byte g = baseColor.G;
             byte b = baseColor.B;
-            // R=30 with value=50 gives -20, which clamps to 0 instead of wrapping to 236.
-            if (r - value < 0)
-                r = 0;
-            else
-                r = (byte)(r - value);
-
-            if (g - value < 0)
-                g = 0;
-            else
-                g = (byte)(g - value);
-
-            if (b - value < 0)
-                b = 0;
-            else
-                b = (byte)(b - value);
+            r = ShiftChannel(r, -value);
+            g = ShiftChannel(g, -value);
+            b = ShiftChannel(b, -value);
 
             return System.Windows.Media.Color.FromArgb(baseColor.A, r, g, b);
         }
